Updating an existing-measure-points object that has no stored row changes nothing and gives no clear error, so the user's values are silently lost. A failed delete also marks an unchanged object as modified. Updating an unsaved object should fail with an explanatory exception, and a failed delete should leave the modified state alone.

UpdateToDB builds its UPDATE text without looking at the key. The row is matched by that key, so an object still at 0 has nothing to match and its five column values go nowhere. The wrapper that calls this method drops the returned bool, so even a false from the base routine would not reach anyone. DeleteFromDB has a related flaw: it stores the delete result in ret and then sets Modified to true without consulting it.

For the update I throw an InvalidOperationException instead of returning false. False is what DeleteFromDB gives for a key of 0 or below, and that suits a delete: nothing is lost, and the wrapper passes that result on. For an update, the values the caller wanted stored are lost, and a dropped false would hide that. The message carries the key and both measure point IDs, because a key of 0 alone does not tell which object was meant. The test is the same boundary the delete uses, so both methods agree on what counts as unsaved.

Take an object with key 0, start 3 and end 4. At present UpdateToDB goes on to issue an UPDATE that matches no row; afterwards it throws before any SQL is built, naming 0, 3 and 4. With key 12 it proceeds as before. For a delete with key 12 that returns false while Modified is false, the flag ends up true today and stays false afterwards. If the delete returns true, Modified still becomes true.

The fields keep their values after a delete, so an update following a successful delete still carries a positive key and is not caught; clearing the key would change what callers read from it, so I leave that alone. Any code that updates before inserting will now get the exception, which still has to be checked among the callers. Tests should pin keys 0 and 1 for the update, and both delete results against a Modified flag that starts false.

@@ -230,8 +230,17 @@
 
         public bool UpdateToDB(DBConnection dbConnection)
         {
+            // With a key of 0 or below there is no row to match, and the values would be lost
+            // without notice, so this is reported as an error.
+            if (existingMeasurePntsIDField <= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot update ExistingMeasurePnts: the row has not been inserted or read (ExistingMeasurePntsID = {0}, StartMeasurePntID = {1}, EndMeasurePntID = {2}).",
+                    existingMeasurePntsIDField, startMeasurePntIDField, endMeasurePntIDField));
+            }
+
             // The row is matched by its key, and all five columns are written whether or not
-            // Modified is set, so a row that has not been saved has nothing to match.
+            // Modified is set.
             string command = "UPDATE ExistingMeasurePnts "
                              + "SET "
                              +     "StartMeasurePntID = @StartMeasurePntID , "
@@ -265,9 +274,12 @@
             if ((dbConnection != null) && (existingMeasurePntsIDField > 0))
             {
                 bool ret = DeleteFromDB(dbConnection, existingMeasurePntsIDField);
-                // The object is marked modified whatever the delete returned, while its fields,
-                // including the key, keep their values.
-                Modified = true;
+                // The object is marked modified only when the delete succeeded; after a failure the
+                // flag stays as it was. The fields, including the key, keep their values either way.
+                if (ret)
+                {
+                    Modified = true;
+                }
                 return ret;
             }
             return false;
